Reminders whose alert time is not set do not survive time zone handling. When an engine is supplied, the "not set" value, DateTime.MinValue, is shifted between zones on reading and writing as if it were a real moment. XML with no AlertTime can therefore load as a reminder with an odd time on the first day of year 1. An unset alert time should stay unset in both directions, and be saved as unset. Real alert times, the XML layout and existing callers must keep working as today. The zone rules should also live in one place, so that reading and writing cannot drift apart.

The present code treats every AlertTime as a moment in time. On the write side, GetXmlContext takes reminder.AlertTime and, if there is an engine, converts it out of operation time, to the default appointment zone when the id is null or empty and to the named zone otherwise. On the read side, ObjectFromXml does the reverse. Neither side looks at the value before converting it.

That is a problem because one value is not a moment. DateTime.MinValue is the fallback passed to ReadAttributeAsDateTime when AlertTime is absent, and it is also the default handed to DateTimeContextAttribute on writing. In both places it means that nothing has been set. The loader even has a comment saying that a missing attribute still goes through the conversion, which describes the weakness exactly.

Take a reminder element without AlertTime, operation time at UTC+3 and an appointment zone of UTC. Assuming the engine does an ordinary offset conversion, the present lines read DateTime.MinValue and then ask for its operation time, which gives 03:00 on the first of January of year 1. The reminder now holds a value that no longer equals DateTime.MinValue, so any code that compares against it takes the reminder for one with a set time. Under the new lines the same element gives DateTime.MinValue, because the marker is recognised before the engine is called.

The write direction fails in the mirrored setup. With operation time at UTC and the appointment zone at UTC+3, an unset AlertTime becomes 03:00 on that same first day. It differs from the default given to DateTimeContextAttribute, so it is probably written out as an explicit attribute. Under the new lines the value passed to the attribute is DateTime.MinValue itself, equal to the default, and the attribute can treat it as absent.

There is a nastier variant of both cases. Converting DateTime.MinValue in the direction that subtracts hours asks for a time before the smallest one that DateTime can hold. Whether the engine clamps or throws there still has to be checked, but neither result is useful for a reminder that has no alert time. Skipping the conversion for the marker means the question never comes up for unset values.

The smallest remedy would be an extra comparison in each of the two conversion blocks. I do not want that, because those blocks are already two hand-kept copies of one rule: engine present or not, id empty or not. A third condition would have to be added to both and kept equal in both. The round trip depends on the two sides being exact inverses, so they should sit next to each other.

So I am giving the rule a home of its own, a nested AlertTimeConverter that holds the engine and the zone id and offers ToStoredTime and FromStoredTime. Both ask the same NeedsConversion check, which is true only when there is an engine and the value is not Unset. After that, each method picks the default-zone call or the named-zone call, using the same four engine methods that are called today.

This also removes an awkwardness around the conversion. The collection helper, the collection loader, the per-item helper, the item loader and the context element each declare the engine and the id as two fields, take them as two constructor parameters and assign both. Three of those types only pass the pair along. With a converter they carry one object, and only the code that reads or writes AlertTime uses it. Since the pair always travels together, nothing is lost by binding it at the entry points.

The public surface stays where it is. LoadFromXml and ToXml keep their parameters and build the converter from them. The mapping code that calls them passes its own engine and TimeZoneId, and it compiles and behaves as before for real alert times. The converter stays private to the static class, since I see no reason for anyone outside to reach the conversion directly.

A null engine must still mean that values are left alone. I keep that inside the converter rather than passing a null converter around, so the nested types never have to test for it. A null or empty id must still choose the default appointment zone, and string.IsNullOrEmpty remains the test for it in both directions.

The comparison with Unset is a plain DateTime comparison, which looks at ticks and ignores Kind. That suits a marker, because a DateTime.MinValue tagged as UTC or local is just as unset. The cost is that an explicit stored AlertTime of exactly midnight on the first day of year 1 is now also taken as unset. No sensible reminder fires then, and without an engine that value already comes back as DateTime.MinValue.

Saved data needs some thought, since XML written earlier may carry the shifted marker. In the UTC and UTC+3 example, the stored 03:00 is not equal to Unset, so it is still converted on reading and goes back to DateTime.MinValue. Such data loads as it does now, and the next save writes the marker unshifted. Attribute names, element names and fallback values do not change, so no migration is needed. A value that has already loaded as 03:00 in the first example cannot be told apart from a real one, and I leave it as it is.

I name the marker once, as AlertTimeConverter.Unset, and use it for the check, for the default on writing and for the fallback on reading. If those three ever disagreed, the fault would come straight back. TimeBeforeStart is a duration with its own fifteen-minute fallback and has nothing to do with zones, so it stays outside the converter. The comment in the loader about the missing attribute becomes false and has to say the opposite, and the description at the top of the file should mention that the marker is not converted.

Tests should pin the marker in both directions, with operation time ahead of the appointment zone and behind it. Loading an element without AlertTime should give DateTime.MinValue for a named zone and for an empty id, and saving an unset reminder and loading it again should give the same value. Alongside those, an ordinary time should still be shifted: with operation time at UTC+3 and storage in UTC, 12:00 should be stored as 09:00 and load as 12:00. A last case with a null engine should show that the time passes through untouched.

@@ -6,7 +6,8 @@
  * reminder in a context element, whose string value is the XML written by the per-item helper.
  * When a time zone engine is supplied, AlertTime is converted out of operation time on write and
  * back into it on read. The zone is the appointment's own, or the default appointment zone when no
- * id is given.
+ * id is given. An AlertTime of DateTime.MinValue means that no alert time is set; it is never
+ * converted. AlertTimeConverter holds these rules for both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,51 +24,81 @@
 		/// </summary>
 		public static IList<ReminderItem> LoadFromXml(string xml, TimeZoneEngine timeZoneEngine, string timeZoneId) {
 			var list = new List<ReminderItem>();
-			var helper = new ReminderCollectionXmlPersistenceHelper(list, timeZoneEngine, timeZoneId);
+			var helper = new ReminderCollectionXmlPersistenceHelper(list, new AlertTimeConverter(timeZoneEngine, timeZoneId));
 			helper.FromXml(xml);
 			return list;
 		}
 		public static string ToXml(IEnumerable<ReminderItem> value, TimeZoneEngine timeZoneEngine, string timeZoneId) {
 			// ToList copies the sequence into a new list, so serialization works on a snapshot of
 			// the input.
-			var helper = new ReminderCollectionXmlPersistenceHelper(value.ToList(), timeZoneEngine, timeZoneId);
+			var helper = new ReminderCollectionXmlPersistenceHelper(value.ToList(), new AlertTimeConverter(timeZoneEngine, timeZoneId));
 			return helper.ToXml();
+		}
+		/// <summary>
+		/// Converts AlertTime between operation time and the zone it is stored in. A null or empty
+		/// appointmentTimeZoneId means the default appointment zone; otherwise the named zone is
+		/// used. Without an engine, values are returned unchanged.
+		/// </summary>
+		class AlertTimeConverter {
+			/// <summary>
+			/// Stands for "no alert time". It is not a moment in time, so it is never converted.
+			/// </summary>
+			public static readonly System.DateTime Unset = System.DateTime.MinValue;
+			readonly TimeZoneEngine timeZoneEngine;
+			readonly string appointmentTimeZoneId;
+			public AlertTimeConverter(TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId) {
+				this.timeZoneEngine = timeZoneEngine;
+				this.appointmentTimeZoneId = appointmentTimeZoneId;
+			}
+			public System.DateTime ToStoredTime(System.DateTime operationTime) {
+				if (!NeedsConversion(operationTime))
+					return operationTime;
+				if (string.IsNullOrEmpty(appointmentTimeZoneId))
+					return timeZoneEngine.FromOperationTimeToDefaultAppointmentTimeZone(operationTime);
+				return timeZoneEngine.FromOperationTime(operationTime, appointmentTimeZoneId);
+			}
+			public System.DateTime FromStoredTime(System.DateTime storedTime) {
+				if (!NeedsConversion(storedTime))
+					return storedTime;
+				if (string.IsNullOrEmpty(appointmentTimeZoneId))
+					return timeZoneEngine.ToOperationTimeFromDefaultAppointmentTimeZone(storedTime);
+				return timeZoneEngine.ToOperationTime(storedTime, appointmentTimeZoneId);
+			}
+			bool NeedsConversion(System.DateTime time) {
+				return timeZoneEngine != null && time != Unset;
+			}
 		}
 		class ReminderCollectionXmlPersistenceHelper : CollectionXmlPersistenceHelper {
 			readonly List<ReminderItem> target;
-			readonly TimeZoneEngine timeZoneEngine;
-			readonly string appointmentTimeZoneId;
+			readonly AlertTimeConverter alertTimeConverter;
 			/// <summary>
 			/// The same list is passed to the base class and kept here, so it can be handed on to
 			/// the loader that fills it.
 			/// </summary>
-			public ReminderCollectionXmlPersistenceHelper(List<ReminderItem> target, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId)
+			public ReminderCollectionXmlPersistenceHelper(List<ReminderItem> target, AlertTimeConverter alertTimeConverter)
 			: base(target) {
 				this.target = target;
-				this.timeZoneEngine = timeZoneEngine;
-				this.appointmentTimeZoneId = appointmentTimeZoneId;
+				this.alertTimeConverter = alertTimeConverter;
 			}
 			protected override string XmlCollectionName {
 				get { return "Reminders"; }
 			}
 			protected override ObjectCollectionXmlLoader CreateObjectCollectionXmlLoader(XmlNode root) {
-				return new ReminderCollectionXmlLoader(root, target, timeZoneEngine, appointmentTimeZoneId);
+				return new ReminderCollectionXmlLoader(root, target, alertTimeConverter);
 			}
 			protected override IXmlContextItem CreateXmlContextItem(object obj) {
 				// Each collection element is cast to ReminderItem; any other element type throws
 				// InvalidCastException.
-				return new ReminderContextElement((ReminderItem)obj, timeZoneEngine, appointmentTimeZoneId);
+				return new ReminderContextElement((ReminderItem)obj, alertTimeConverter);
 			}
 		}
 		class ReminderCollectionXmlLoader : ObjectCollectionXmlLoader {
 			readonly List<ReminderItem> target;
-			readonly TimeZoneEngine timeZoneEngine;
-			readonly string appointmentTimeZoneId;
-			public ReminderCollectionXmlLoader(XmlNode root, List<ReminderItem> target, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId)
+			readonly AlertTimeConverter alertTimeConverter;
+			public ReminderCollectionXmlLoader(XmlNode root, List<ReminderItem> target, AlertTimeConverter alertTimeConverter)
 			: base(root) {
 				this.target = target;
-				this.timeZoneEngine = timeZoneEngine;
-				this.appointmentTimeZoneId = appointmentTimeZoneId;
+				this.alertTimeConverter = alertTimeConverter;
 			}
 			protected override System.Collections.ICollection Collection {
 				get { return target; }
@@ -77,7 +108,7 @@
 			}
 			protected override object LoadObject(XmlNode root) {
 				var item = new ReminderItem();
-				var helper = new ReminderXmlPersistenceHelper(item, timeZoneEngine, appointmentTimeZoneId);
+				var helper = new ReminderXmlPersistenceHelper(item, alertTimeConverter);
 				// A fresh ReminderItem is filled from the node, and that same instance is
 				// returned.
 				return helper.FromXmlNode(root);
@@ -94,75 +125,55 @@
 		}
 		class ReminderXmlPersistenceHelper : XmlPersistenceHelper {
 			readonly ReminderItem reminder;
-			readonly TimeZoneEngine timeZoneEngine;
-			readonly string appointmentTimeZoneId;
-			public ReminderXmlPersistenceHelper(ReminderItem reminder, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId) {
+			readonly AlertTimeConverter alertTimeConverter;
+			public ReminderXmlPersistenceHelper(ReminderItem reminder, AlertTimeConverter alertTimeConverter) {
 				this.reminder = reminder;
-				this.timeZoneEngine = timeZoneEngine;
-				this.appointmentTimeZoneId = appointmentTimeZoneId;
+				this.alertTimeConverter = alertTimeConverter;
 			}
 			public override ObjectXmlLoader CreateObjectXmlLoader(XmlNode root) {
-				return new ReminderXmlLoader(root, reminder, timeZoneEngine, appointmentTimeZoneId);
+				return new ReminderXmlLoader(root, reminder, alertTimeConverter);
 			}
 			protected override IXmlContext GetXmlContext() {
 				var result = new XmlContext("Reminder");
-				var alertTime = reminder.AlertTime;
-				// A null or empty appointmentTimeZoneId means the default appointment zone;
-				// otherwise the named zone is used. ReminderXmlLoader applies the inverse
-				// conversion, so a round trip with the same engine and id gives back the original
-				// AlertTime. Without an engine, the value is written unchanged.
-				if (timeZoneEngine != null) {
-					if (string.IsNullOrEmpty(appointmentTimeZoneId))
-						alertTime = timeZoneEngine.FromOperationTimeToDefaultAppointmentTimeZone(alertTime);
-					else
-						alertTime = timeZoneEngine.FromOperationTime(alertTime, appointmentTimeZoneId);
-				}
+				// ReminderXmlLoader applies the inverse conversion, so a round trip with the same
+				// engine and id gives back the original AlertTime, set or not.
+				var alertTime = alertTimeConverter.ToStoredTime(reminder.AlertTime);
 				// The fallback values here, DateTime.MinValue and fifteen minutes, are the same
 				// ones ReminderXmlLoader passes when reading, so writing and reading agree on
 				// them.
-				result.Attributes.Add(new DateTimeContextAttribute("AlertTime", alertTime, System.DateTime.MinValue));
+				result.Attributes.Add(new DateTimeContextAttribute("AlertTime", alertTime, AlertTimeConverter.Unset));
 				result.Attributes.Add(new TimeSpanContextAttribute("TimeBeforeStart", reminder.TimeBeforeStart, DateTimeHelper.FifteenMinutesSpan));
 				return result;
 			}
 		}
 		class ReminderXmlLoader : ObjectXmlLoader {
 			readonly ReminderItem reminder;
-			readonly TimeZoneEngine timeZoneEngine;
-			readonly string appointmentTimeZoneId;
-			public ReminderXmlLoader(XmlNode root, ReminderItem reminder, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId)
+			readonly AlertTimeConverter alertTimeConverter;
+			public ReminderXmlLoader(XmlNode root, ReminderItem reminder, AlertTimeConverter alertTimeConverter)
 			: base(root) {
 				this.reminder = reminder;
-				this.timeZoneEngine = timeZoneEngine;
-				this.appointmentTimeZoneId = appointmentTimeZoneId;
+				this.alertTimeConverter = alertTimeConverter;
 			}
 			public override object ObjectFromXml() {
-				// A missing AlertTime attribute reads as DateTime.MinValue, and that value still
-				// goes through the time zone conversion below.
-				var alertTime = ReadAttributeAsDateTime("AlertTime", System.DateTime.MinValue);
-				if (timeZoneEngine != null) {
-					if (string.IsNullOrEmpty(appointmentTimeZoneId))
-						alertTime = timeZoneEngine.ToOperationTimeFromDefaultAppointmentTimeZone(alertTime);
-					else
-						alertTime = timeZoneEngine.ToOperationTime(alertTime, appointmentTimeZoneId);
-				}
+				// A missing AlertTime attribute reads as DateTime.MinValue, which the converter
+				// leaves as it is, so the reminder stays without an alert time.
+				var storedTime = ReadAttributeAsDateTime("AlertTime", AlertTimeConverter.Unset);
 				reminder.TimeBeforeStart = ReadAttributeAsTimeSpan("TimeBeforeStart", DateTimeHelper.FifteenMinutesSpan);
-				reminder.AlertTime = alertTime;
+				reminder.AlertTime = alertTimeConverter.FromStoredTime(storedTime);
 				return reminder;
 			}
 		}
 		class ReminderContextElement : XmlContextItem {
 			readonly ReminderItem reminder;
-			readonly TimeZoneEngine timeZoneEngine;
-			readonly string appointmentTimeZoneId;
-			public ReminderContextElement(ReminderItem reminder, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId) : base("Reminder", reminder, null) {
+			readonly AlertTimeConverter alertTimeConverter;
+			public ReminderContextElement(ReminderItem reminder, AlertTimeConverter alertTimeConverter) : base("Reminder", reminder, null) {
 				this.reminder = reminder;
-				this.timeZoneEngine = timeZoneEngine;
-				this.appointmentTimeZoneId = appointmentTimeZoneId;
+				this.alertTimeConverter = alertTimeConverter;
 			}
 			public override string ValueToString() {
 				// Each element's string value is a complete single-reminder XML, built by a new
 				// per-item helper with the same zone settings.
-				return new ReminderXmlPersistenceHelper(reminder, timeZoneEngine, appointmentTimeZoneId).ToXml();
+				return new ReminderXmlPersistenceHelper(reminder, alertTimeConverter).ToXml();
 			}
 		}
 	}
